Chip reads are written to the CSV file without any quoting. A chip, timing point or read type value that contains the configured delimiter, a double quote or a line break shifts the columns or splits a row. Values like these should be written as proper CSV fields, so every row still parses into the same columns.

Export builds each row with AppendFormat. It puts the delimiter after each of the raw values of Chip, the formatted Moment plus padded milliseconds, TimingPoint and ReadType, then adds the writer's NewLine. Nothing looks at the values themselves. Take delimiter ";" and a chip of "A;1". Today the row becomes A;1;14/03/2024 14:05:09.007;... which reads as one column too many. A chip of x"y or a value holding a line break breaks a reader the same way. The delimiter is configurable and read again for each batch, so which characters are unsafe depends on that setting. Even the timestamp can clash with it, for example if someone picks "." or ":".

The usual CSV convention fixes this. Wrap a field in double quotes only when it holds the delimiter, a double quote, CR or LF, and double any quotes inside it. Fields without these characters stay exactly as they are today, so existing files and readers are unaffected for normal data. I considered stripping or replacing the bad characters, but that would silently change chip identifiers. Quoting every field would change every row already produced. Neither is acceptable.

I add one private static helper that takes each value as an object. I don't rely on the exact types of Chip, TimingPoint, ReadType or CsvDelimiter, which are probably strings, numbers or enums. A null value becomes an empty field, which matches what AppendFormat does with null today. The delimiter is turned into text inside the helper, so a char or a string delimiter both work, and an empty one disables only the delimiter check. The date and milliseconds are joined before escaping, so the format string loses its literal "." between them. The output stays the same, and the comment about "14:05:09.007" remains true. The line end still comes from _sw.NewLine, outside any field.

A test should cover several cases. A plain chip row must come out unchanged. A chip of "A;1" with ";" must give "\"A;1\"" as its first field. A chip of x"y must give "x""y" wrapped in quotes. A value with "\n" must be quoted, so the row stays one record.

@@ -65,13 +65,12 @@
                     // Milliseconds are padded to three digits after the seconds, so 14:05:09 and 7
                     // ms gives "14:05:09.007". Each line ends with the writer's own newline.
                     sb.AppendFormat(
-                        "{1}{0}{2}.{3}{0}{4}{0}{5}{0}{6}",
+                        "{1}{0}{2}{0}{3}{0}{4}{0}{5}",
                         delimiter,
-                        item.TagRead.Chip,
-                        item.TagRead.Moment.ToString("dd/MM/yyyy HH:mm:ss"),
-                        item.TagRead.Moment.Millisecond.ToString().PadLeft(3, '0'),
-                        item.TagRead.TimingPoint,
-                        item.TagRead.ReadType,
+                        EscapeField(item.TagRead.Chip, delimiter),
+                        EscapeField(item.TagRead.Moment.ToString("dd/MM/yyyy HH:mm:ss") + "." + item.TagRead.Moment.Millisecond.ToString().PadLeft(3, '0'), delimiter),
+                        EscapeField(item.TagRead.TimingPoint, delimiter),
+                        EscapeField(item.TagRead.ReadType, delimiter),
                         _sw.NewLine
                     );
                 }
@@ -80,6 +79,19 @@
                 _sw.Flush();
 
             }, SessionUserInfo.CsvUse);
+        }
+
+        private static string EscapeField(object value, object delimiter)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            var separator = delimiter == null ? string.Empty : delimiter.ToString();
+            // Fields holding the delimiter, a quote or a line break are quoted and inner quotes
+            // doubled; every other field is written as is.
+            if ((separator.Length > 0 && text.Contains(separator)) || text.Contains("\"") || text.Contains("\r") || text.Contains("\n"))
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
     }
 
